Element screenshots fail whenever the element does not map onto the captured frame. An element that scales to less than a pixel, or one lying outside the frame, makes the capture throw instead of returning an image. The result should stay usable in both cases.

MakeScreenShot(item, width, height) scales the element's X, Y, Width and Height by the frame width over RealScreenSize.Width and truncates each result. It then builds the crop bitmap as new Bitmap(w, h) and copies new Rectangle(x, y, w, h) out of the frame. Nothing checks that the scaled rectangle has any area or lies inside bmp. For a 540-pixel frame of a 1080-wide screen the scale is 0.5, so an element 1 unit wide gives w = (int)0.5 = 0. A zero dimension makes new Bitmap(w, h) throw ArgumentException. Even if it did not, the later fit ratio (float)width / img.Width would divide by zero. With the same scale, an element at X 2000 gives x = 1000, which is past the frame's 540 pixels, so the copy has nothing to take. A rectangle that is only partly inside asks for pixels that are not in the frame.

I will force w and h to at least 1 pixel. Then I intersect the element rectangle with the frame bounds using Rectangle.Intersect and use that clipped rectangle for both the bitmap size and the source rectangle. A sub-pixel element therefore becomes a single pixel. A partly visible element is cropped to its visible part and fitted onto the canvas as before. I also considered clamping x and y by hand, but the intersection handles all four edges in one step and returns a rectangle with no area when nothing overlaps.

When the intersection is empty, no crop exists, so I return a white canvas of the requested width and height. This matches the background the normal path fills in. The frame still has to be disposed on that early return, just as it is after the crop is drawn. After the change, the 1-unit element gives a 1-pixel crop scaled up onto the canvas instead of an exception. The element at X 2000 gives an all-white width by height image.

A test should check three cases: an element that scales below one pixel, one entirely outside the frame, and one straddling the right edge. In each case the result should be width by height, and the first two should not throw. In-frame elements keep exactly the rectangle they get today, because the intersection leaves them unchanged.

@@ -84,13 +84,27 @@
             var y = (int)(item.Y * scale);
 
             //Вычисляем высоту и ширину
-            var w = (int)(item.Width * scale);
-            var h = (int)(item.Height * scale);
+            var w = Math.Max(1, (int)(item.Width * scale));
+            var h = Math.Max(1, (int)(item.Height * scale));
+
+            // The element rectangle is clipped to the frame; an element entirely outside it
+            // yields a plain white canvas instead of a failing crop.
+            var crop = Rectangle.Intersect(new Rectangle(x, y, w, h), new Rectangle(0, 0, bmp.Width, bmp.Height));
+            if (crop.Width <= 0 || crop.Height <= 0)
+            {
+                bmp.Dispose();
+                var blank = new Bitmap(width, height);
+                using (var g = Graphics.FromImage(blank))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                }
+                return blank;
+            }
             #endregion
 
             #region Изображение элемента
             //Создаем саму картинку
-            var img = new Bitmap(w, h);
+            var img = new Bitmap(crop.Width, crop.Height);
             //Создаем графическую плоскость для рисования
             using (var g = Graphics.FromImage(img))
             {
@@ -100,7 +114,7 @@
                     bmp,
                     0,
                     0,
-                    new Rectangle(x, y, w, h),
+                    crop,
                     GraphicsUnit.Pixel);
             }
             // The full frame is no longer needed once the crop is drawn.
